The example host can only move game time forward by a fixed amount. A script that has to reach a panel or button that shows up after a fade, an invoke or a level load must guess a number of seconds. If the guess is too short, the following click fails with "no active button". If it is too long, frames are wasted and the timing being tested becomes blurred. I want a command that plays frames until a named active object appears, with a time limit. It should report how much game time it took, or that the object never appeared, and the help line should list it.

Today the only way to advance time by more than one frame is the wait command, which parses seconds and calls Wait. Wait plays Math.Round(seconds / Engine.frameTime) frames and stops early only if the game quits. That count is fixed before the first frame is played, and nothing in the loop looks at the scene. As a result, every script has to hard-code a delay for anything the game does over time. The program's own tests show this: they wait fixed amounts such as 2.8 or 1.8 seconds after clicking Yes or Restart, and 0.3 after a key press. Each of those numbers has to stay in step with how long a fade or invoke runs inside the game.

The failure this causes is easy to trace through Click. Click searches Engine.objects for an active object of the given name that has a Button. If the panel has not appeared yet, it prints "no active button NAME" and returns without playing a frame. The script carries on and clicks in the wrong state. A command that waits for the thing itself, instead of for a guessed time, removes the guess.

I am adding a command, until SECONDS NAME. The seconds come first so that the name can be the rest of the line, joined with single spaces exactly as click does. That keeps names that contain spaces working the same way in both commands. If the name came first, the host could not tell where a spaced name ends and the number begins. The seconds are a limit, not a target. If the object never appears, the command still stops, so a script cannot hang on an object that is never shown.

The new public Until method checks before each frame and then steps. On every pass it first asks whether an active object of that name exists. If one does, it prints "found NAME after Xs" and returns true. If not, and the limit has been reached or Engine.quit is set, it prints "no active NAME after Xs" and returns false. Otherwise it plays one frame. Checking before stepping means an object that is already showing is found after zero frames, so until never moves time forward for no reason. The time is measured in game time, as frames played times Engine.frameTime, not wall-clock time. This matches how wait is measured and keeps the output reproducible from run to run.

Two helpers are shared with the existing code rather than copied. The first is the rule for which object counts as present. Click already uses "same name and activeInHierarchy" to pick the shown panel's button out of several objects that share a name. Until must use exactly the same rule, or a script could see until succeed and the next click fail on the same name. So the Where clause moves into a small Active helper. Click now builds its query from Active and keeps its Select and FirstOrDefault on Button unchanged, so its result is what it was. The helper returns IEnumerable of GameObject, which needs System.Collections.Generic. The element type of Engine.objects is probably GameObject, given that the code takes transform, name and GetComponent from it. The query stays lazy and is evaluated fresh on every check, which matters because Step can load a scene and change the list.

The second shared piece is the frame count. Wait computes Math.Round(seconds / Engine.frameTime), and Until needs the same count for its limit so that "until 2 X" gives up after exactly as many frames as "wait 2" plays. I put this in a Frames helper. It returns the double from Math.Round without casting to int, so Wait compares exactly as it does today, including the cases of zero, negative and very large values. A cast to int would turn an enormous count into int.MinValue and quietly play no frames at all, which is a behaviour change nobody asked for.

The rounding comment that sits on Wait now belongs to Frames, because that is where the rounding happens. I move the explanation there and keep its examples: wait 1 plays 50 frames, and wait 0.01 rounds 0.5 to 0 frames. Wait keeps a comment that says it plays that count. Wait's own behaviour does not change: the same count, the same early stop on quit, and the same loop.

Here are some examples with the frame time of 0.02 that these comments assume. "until 3 Yes", when Yes appears after the 24th frame, plays 24 frames and prints "found Yes after 0.48s". The product 24 * 0.02f is a float a hair below 0.48, and the "0.##" format rounds it away. If Yes never appears, the limit is Math.Round(150.0) = 150 and the line reads "no active Yes after 3s". "until 0.01 Yes" has a limit of 0, so it checks once and plays no frame, just like "wait 0.01". Today the same script would have to say "wait 3" and then "click Yes", always spending all 150 frames.

The game can quit during the wait, for example through a quit button handled by an earlier frame. The loop then stops and reports the miss, which is the same early exit that Wait and Main's read loop already honour. If the object turns up on the very frame the game quits, it is still reported as found, because the presence check comes first. That seems right, since the object really was there.

A missing name, as in "until 2" with nothing after it, throws ArgumentException with a short message. Main's read loop already catches any exception from Run and prints "error: " and the message, and its comment counts a missing argument among the bad commands handled that way. A missing or unparsable seconds value fails in float.Parse or in the words[1] index, exactly as wait does today. Seconds are parsed with CultureInfo.InvariantCulture like the other commands, and the printed time is formatted invariantly too, so a comma culture cannot change the output.

Until returns a bool even though Run ignores it. This lets a test call Host.Until directly and assert on the outcome without reading the printed line, in the same way tests already call Host.Wait and Host.Click directly. Click itself keeps its signature and messages.

Beyond the new command, one difference is visible to callers: the help line printed for an unknown word now lists "until SECONDS NAME" between wait and key. The file's header comment also gains a clause, since the host can now wait on the scene as well as on the clock. Nothing else changes. Show, the prefs list, key, axis and Main's initial splash wait all stay as they are. The splash wait could become an until, but its frame count is pinned by its own comment, and tests depend on the state it leaves.

A test should pin down several things. Until on an object that is already active returns true after zero frames and plays no frame. Until on a panel that appears later stops on the first frame it is active, which can be seen by following it with a click that succeeds with no extra wait. Until on a name that never appears returns false after Frames(seconds) frames and prints the "no active" line. "until 2" with no name produces the "error: " line. Finally, "wait 1" still plays 50 frames.

@@ -1,6 +1,8 @@
 // The example host, a stand-in for the part the Unity engine plays: it starts the game at the splash,
-// steps frames and takes typed commands, one a line, until the input ends or the game quits.
+// steps frames and takes typed commands, one a line, until the input ends or the game quits. Besides
+// waiting a set time, a command can play frames until a named object shows, so scripts need not guess.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -58,6 +60,11 @@
 			case "wait":
 				Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
 				break;
+			case "until":
+				// The limit comes first so that the name, as in click, is the rest of the line and
+				// may hold spaces.
+				Until(float.Parse(words[1], CultureInfo.InvariantCulture), string.Join(" ", words.Skip(2)));
+				break;
 			case "key":
 				// A key stays down for only one frame, so the frame is played here; Step clears
 				// the keys at its end.
@@ -73,7 +80,7 @@
 				Show();
 				break;
 			default:
-				Console.WriteLine("commands: click NAME, wait SECONDS, key Escape, axis Vertical|Horizontal VALUE, show");
+				Console.WriteLine("commands: click NAME, wait SECONDS, until SECONDS NAME, key Escape, axis Vertical|Horizontal VALUE, show");
 				break;
 		}
 	}
@@ -83,8 +90,7 @@
 	{
 		// Objects that share a name are told apart by being active. In GameOver, only the shown
 		// panel's MainMenu button is found.
-		var button = Engine.objects.Where(o => o.name == name && o.activeInHierarchy)
-			.Select(o => o.GetComponent<Button>()).FirstOrDefault(b => b != null);
+		var button = Active(name).Select(o => o.GetComponent<Button>()).FirstOrDefault(b => b != null);
 		if (button == null)
 		{
 			Console.WriteLine("no active button " + name);
@@ -97,11 +103,54 @@
 	/// <summary>Plays frames for that much game time, or until the game quits.</summary>
 	public static void Wait(float seconds)
 	{
-		// The frame count is rounded half to even. For example, wait 1 plays 50 frames, and wait
-		// 0.01 gives Round(0.5) = 0 frames.
-		for (int i = 0; i < Math.Round(seconds / Engine.frameTime) && !Engine.quit; i++)
+		// The count of frames is that of Frames, so until with the same seconds stops at the same frame.
+		for (int i = 0; i < Frames(seconds) && !Engine.quit; i++)
 			Engine.Step();
 	}
+
+	/// <summary>
+	/// Plays frames until an active object of that name is present, for at most that much game
+	/// time or until the game quits, then prints how long it took or that the object never came.
+	/// </summary>
+	public static bool Until(float seconds, string name)
+	{
+		if (name.Length == 0)
+			throw new ArgumentException("until needs a name after the seconds");
+		var limit = Frames(seconds);
+		for (int i = 0; ; i++)
+		{
+			// The check comes before each frame, so an object already shown is found after 0 frames
+			// and no time passes.
+			if (Active(name).Any())
+			{
+				Console.WriteLine("found " + name + " after " + Seconds(i));
+				return true;
+			}
+			if (i >= limit || Engine.quit)
+			{
+				Console.WriteLine("no active " + name + " after " + Seconds(i));
+				return false;
+			}
+			Engine.Step();
+		}
+	}
+
+	/// <summary>
+	/// The active objects of that name. Objects that share a name are told apart by being active,
+	/// so click and until agree on what is shown.
+	/// </summary>
+	static IEnumerable<GameObject> Active(string name) =>
+		Engine.objects.Where(o => o.name == name && o.activeInHierarchy);
+
+	/// <summary>
+	/// The frames in that much game time, rounded half to even. For example, 1 gives 50 frames,
+	/// and 0.01 gives Round(0.5) = 0 frames.
+	/// </summary>
+	static double Frames(float seconds) => Math.Round(seconds / Engine.frameTime);
+
+	/// <summary>Game time of that many frames, as printed by until, for example 24 frames as 0.48s.</summary>
+	static string Seconds(int frames) =>
+		(frames * Engine.frameTime).ToString("0.##", CultureInfo.InvariantCulture) + "s";
 
 	public static void Show()
 	{
